Equivalent treats an outline and the same outline traversed the other way round as a match, so an outer boundary cannot be told apart from a hole of the same shape. Let callers optionally require the same traversal direction. Existing calls must keep their current results.

Two outlines match today when EquivalentSingle accepts them: each needs at least three points, and Covers must hold both ways. That test looks only at where the boundary lies, so traversal direction has no influence. Take the unit square (0,0), (1,0), (1,1), (0,1) and its reversal (0,0), (0,1), (1,1), (1,0). With tolerance 0.01, Equivalent returns true for these two one-outline sets. For a caller who encodes holes by winding, that loses a real difference.

I add an optional matchWinding parameter to Equivalent, defaulting to false, and apply it in Assign where a candidate is accepted or skipped. Checking there matters more than it may seem: a set can contain the same shape in both directions, and the augmenting search has to pair them correctly. A comparison after matching could reject a pairing even though another valid one exists. The direction comes from the sign of a signed area, computed relative to the first point so that large coordinates lose less precision. Comparing point sequences would be wrong, because outlines may start at different points or have extra vertices on an edge.

With the option on, the two squares have areas 1 and -1. The product is negative, the candidate is skipped, and Equivalent returns false. For the sets [square, reversed] and [reversed, square], the first source skips candidate 0 and takes candidate 1, the second takes candidate 0, and the result is true. An outline with zero area has no direction, so I let it match either way by rejecting only a negative product. A sliver thinner than the tolerance can still flip its sign through tiny coordinate changes; that is a limit of asking for winding at all. The area is only computed after EquivalentSingle succeeds, so reading the first point is safe.

WallSnapshot calls Equivalent with three arguments, which still compiles and takes the default path. The header comment defines when two outlines match, so it has to mention the new condition. Tests should pin down the reversed square with the option off and on, the swapped pair of sets, and a same-direction outline that starts at a different vertex.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two sets of closed 2D outlines match within a distance tolerance. Equivalent
  * pairs each outline of one set with a distinct outline of the other, using augmenting-path
- * bipartite matching. Two outlines match when Covers holds in both directions. Covers checks that
+ * bipartite matching. Two outlines match when Covers holds in both directions and, if matchWinding
+ * is set, they are not wound in opposite directions. Covers checks that
  * every edge of one outline lies within tolerance of the other outline's boundary. Each edge is
  * written as p + t·v with t in [0,1], and the parameter ranges near each target vertex (a disc)
  * and near each target edge (a band) are collected and merged. Distance is a standalone
@@ -93,10 +94,26 @@
     private static bool EquivalentSingle(IReadOnlyList<ShapePoint> source, IReadOnlyList<ShapePoint> candidate, double tolerance)
         => source.Count >= 3 && candidate.Count >= 3 && Covers(source, candidate, tolerance) && Covers(candidate, source, tolerance);
 
+    /// <summary>
+    /// Positive for a counterclockwise outline, negative for a clockwise one. Measured from the
+    /// first point to limit rounding. Example: (0,0), (2,0), (2,1) gives 1.
+    /// </summary>
+    private static double SignedArea(IReadOnlyList<ShapePoint> outline) {
+        var origin = outline[0];
+        var sum = 0D;
+        for (var index = 1; index < outline.Count - 1; index++) {
+            var p = outline[index];
+            var q = outline[index + 1];
+            sum += (p.X - origin.X) * (q.Y - origin.Y) - (q.X - origin.X) * (p.Y - origin.Y);
+        }
+        return sum / 2D;
+    }
+
     public static bool Equivalent(
         IReadOnlyList<IReadOnlyList<ShapePoint>> a,
         IReadOnlyList<IReadOnlyList<ShapePoint>> b,
-        double tolerance) {
+        double tolerance,
+        bool matchWinding = false) {
         // A NaN, infinite or negative tolerance, or unequal outline counts, gives false; two empty
         // sets give true.
         if (!double.IsFinite(tolerance) || tolerance < 0D || a.Count != b.Count) {
@@ -114,7 +131,9 @@
 
         bool Assign(int source, bool[] seen) {
             for (var candidate = 0; candidate < b.Count; candidate++) {
-                if (seen[candidate] || !EquivalentSingle(a[source], b[candidate], tolerance)) {
+                // A zero-area outline has no winding, so only strictly opposite signs are rejected.
+                if (seen[candidate] || !EquivalentSingle(a[source], b[candidate], tolerance)
+                    || (matchWinding && SignedArea(a[source]) * SignedArea(b[candidate]) < 0D)) {
                     continue;
                 }
                 seen[candidate] = true;
